Each tile in a spawned batch is drawn at random with no memory of earlier draws. One batch can therefore hit the same interior tile twice, knocking off the piece it just dropped or stacking two pieces on one tile. A later batch can also strike pieces this component placed earlier. Please make a batch use every interior tile once before repeating any, and leave tiles held by its own pieces until last. When knocking off is disabled, it should likewise put off any occupied tile. Panels with too few tiles must still get their full batch.

The weak point is how a tile is chosen. Each time the coroutine needs one, it calls panel.GetTileAt with Random.Range(1, columns - 1) and Random.Range(1, rows- 1). Nothing records which tiles were already drawn, and nothing looks at what stands on the tile before it is accepted.

Repeats are not rare. On a panel of five rows and five columns the integer Random.Range has an exclusive upper bound, so each coordinate is 1, 2 or 3 and there are nine interior tiles. For a batch that draws three tiles, the chance that all three differ is 8/9 times 7/9, or 56/81, about 69 percent. Roughly three such batches in ten hit some tile twice.

What a repeat costs depends on the settings. With shouldDestroyWhenFalling on, a controller found on the chosen tile is a candidate for being knocked off, so the second strike can remove what the first one delivered. With it off, nothing clears the tile, and a directly instantiated piece ends up on top of another, with the tile reserved for both.

The same lack of memory hurts across batches. currentPieces holds the pieces this component spawned, and piecesNeeded is piecesToCreate minus that count, worked out once before any tile is drawn. If a strike then lands on one of those tracked pieces and knocks it off, the number needed does not move, so a top-up can finish with fewer pieces than it aimed for.

The simplest answer would be to redraw until the tile is acceptable. I don't like that here: on a small or crowded panel it needs an arbitrary limit on attempts, and reaching the limit puts me back at a blind draw. Collecting all interior positions at the start of the batch, shuffling them and drawing from that list gives the guarantee directly and always terminates.

The list, openCells, holds positions rather than PieceTile references. The present code looks its tile up at the moment it strikes, and a batch is spread over time, so I want to keep that late lookup. A small struct with a column and a row is enough, and the batch never holds on to a tile object that may have changed in the meantime.

FillOpenCells runs where rows and columns are read today, after the initial delay, so the panel's dimensions are still first read at that point. The last usable coordinate is the dimension minus 2, matching the exclusive bound of minus 1. For a dimension of 2, Random.Range(1, 1) returns 1 today, and Mathf.Max(1, 0) keeps that single position open, so a tiny panel never produces an empty list.

TakeOpenTile walks the shuffled list and removes the first position that ShouldAvoid does not reject. Because the order is already random, taking the first acceptable entry is still an even choice among the acceptable ones. On the five by five panel, three draws on empty tiles now always give three different tiles out of the nine.

ShouldAvoid has two rules. An empty tile is always fine. With shouldDestroyWhenFalling off, any occupied tile is put off, since a new piece would share it. With the flag on, only tiles whose controller carries a Piece found in currentPieces are put off. Other controllers stay fair targets, because knocking them off is evidently what the flag is for.

Putting off is not refusing. If every position left in the list is one to avoid, the first of them is used anyway. Take a panel with four interior tiles, three held by this component's pieces, and a batch that draws three times: the free tile comes first, then two of the held ones. Today the free tile could be missed altogether. Dropping the remaining draws instead would change how many effects and pieces a batch yields, and I want that number left alone.

When a batch draws more often than there are interior tiles, the list runs empty and is filled and shuffled again. A three by three panel has one interior tile, at 1, 1; three draws give that tile three times, exactly as the present expression does. Repeats therefore appear only once a full round has been used up.

CreatePieces stops a running batch and starts another, and FillOpenCells clears the list before filling it, so leftovers from the cancelled batch cannot leak into the new one. One gap remains: a piece still falling from the cancelled batch is probably not reported by ControllerAt until it lands, so the new batch may still choose its tile. Within a single batch this doesn't matter, as the position has already left the list.

Callers need no change. BoardTests adds the component, sets panel, the two prefabs and secondsBefore, and calls CreatePieces; all of those members keep their names and meaning. What I still have to check is that ControllerAt is a plain query, since it is now asked about several tiles per draw, and that GetTileAt returns a tile for every interior position.

A test should pin down distinctness first: on a five by five panel with nine pieces requested and falling off, the nine positions should all differ. A second case should leave tracked pieces standing, run another batch with enough free tiles, and assert that the tracked ones survive. A third should switch shouldDestroyWhenFalling off, occupy some tiles and check that the free ones are used first. A three by three panel with three pieces covers the refill.

@@ -4,6 +4,8 @@
  * any controller already on the chosen tile, then either clones a falling piece through the
  * panel's PieceCreator or instantiates one directly and reserves the tile. Spawned pieces are
  * tracked through their destroy listeners, so a later batch only tops up to the target count.
+ * A batch uses every interior tile once before repeating any. Tiles held by tracked pieces, or by
+ * any controller when nothing gets knocked off, are left until no other unused tile remains.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,22 @@
     //This piece
     protected List<Piece> currentPieces = new List<Piece>(); 
 
+    //Position of an interior tile
+    protected struct Cell
+    {
+        public int column;
+        public int row;
+
+        public Cell(int column, int row)
+        {
+            this.column = column;
+            this.row = row;
+        }
+    }
+
+    //Positions the running batch has not used yet, in random order
+    protected List<Cell> openCells = new List<Cell>();
+
 	void Start()
 	{
 	    // creator is looked up once here; until Start runs, or if none exists for the panel,
@@ -52,18 +70,42 @@
 	public void CreatePieces()
 	{
 		// Restarting cancels a batch still in progress, so this component never runs two batches
-		// at once.
+		// at once. The new batch starts over with every interior tile open again.
 		StopAllCoroutines();
 		StartCoroutine( InternalCreatePieces() );
 	}
+
+    // Opens every interior tile of the panel for the batch, in random order.
+    private void FillOpenCells()
+    {
+        // A panel too small to have an interior still offers position 1.
+        int lastRow = Mathf.Max(1, panel.rows - 2);
+        int lastColumn = Mathf.Max(1, panel.columns - 2);
+
+        openCells.Clear();
+
+        for (int column = 1; column <= lastColumn; column++)
+        {
+            for (int row = 1; row <= lastRow; row++)
+                openCells.Add(new Cell(column, row));
+        }
+
+        //Shuffle:
+        for (int i = openCells.Count - 1; i > 0; i--)
+        {
+            int other = Random.Range(0, i + 1);
+            Cell swapped = openCells[i];
+            openCells[i] = openCells[other];
+            openCells[other] = swapped;
+        }
+    }
 
 	private IEnumerator InternalCreatePieces()
 	{
 		if( secondsBefore > 0 )
 			yield return new WaitForSeconds( secondsBefore );
 
-        int rows = panel.rows;
-        int columns = panel.columns;
+        FillOpenCells();
 
         //Pieces already inscene
         int piecesNeeded = piecesToCreate-currentPieces.Count;
@@ -74,8 +116,8 @@
             if (panel == null)
                 yield break;
            
-            //Find a valid tile:
-            PieceTile tile = panel.GetTileAt(Random.Range(1, columns - 1), Random.Range(1, rows- 1));
+            //Find a tile this batch has not used yet:
+            PieceTile tile = TakeOpenTile();
 
             //Lighting effect
             if (effectPrefab != null)
@@ -84,6 +126,7 @@
                 lightingObject.transform.position = tile.transform.position;
             }
 
+            // This is one of our own pieces only when no better unused tile was left.
             MoveController otherController = panel.ControllerAt(tile);
 
             if (otherController != null && shouldDestroyWhenFalling)
@@ -147,9 +190,51 @@
         }
 	}
 
+    // Takes the next tile for the batch, so that it is not chosen again in the same round.
+    private PieceTile TakeOpenTile()
+    {
+        // More draws than interior tiles: start another round.
+        if (openCells.Count == 0)
+            FillOpenCells();
+
+        for (int i = 0; i < openCells.Count; i++)
+        {
+            PieceTile tile = panel.GetTileAt(openCells[i].column, openCells[i].row);
+
+            if (!ShouldAvoid(tile))
+            {
+                openCells.RemoveAt(i);
+                return tile;
+            }
+        }
+
+        // Only tiles to avoid are left; using one keeps the batch at its full size.
+        Cell cell = openCells[0];
+        openCells.RemoveAt(0);
+
+        return panel.GetTileAt(cell.column, cell.row);
+    }
+
     protected void OnPieceDestroyed(Piece piece)
     {
         if (currentPieces.Contains(piece))
             currentPieces.Remove(piece);
     }
+
+    // True for tiles that should only be used once no other unused tile is left.
+    private bool ShouldAvoid(PieceTile tile)
+    {
+        MoveController controller = panel.ControllerAt(tile);
+
+        if (controller == null)
+            return false;
+
+        // Nothing gets knocked off, so a new piece would share the tile.
+        if (!shouldDestroyWhenFalling)
+            return true;
+
+        Piece piece = controller.GetComponent<Piece>();
+
+        return piece != null && currentPieces.Contains(piece);
+    }
 }
